The boss fight never picks up pace as the weak point loses health: the wait before the next shaman runs down at the same speed at full health and near death. Designers should be able to say, per health stage, how much faster that wait passes once the stage is reached. Bosses that do not use the option must behave as they do today.

UpdateShamanTimer takes Time.deltaTime off m_shamanSpawnTimer each time it runs with no active shaman, and when the timer reaches zero it rolls a new delay from m_shamanSpawnDelay. Nothing in that countdown looks at the weak point's health. HealthStage already carries a threshold, m_healthRatio, but beside it there are only parts and messages, so a designer has no way to make a late stage more pressing through the respawn wait.

I want the setting to live on HealthStage, because that is where a threshold is already tuned. The alternative is to give each stage its own delay range and pick the right one whenever a delay is rolled. That only affects the next roll, so a wait already running when the stage is reached would finish at the old pace, and every place that rolls a delay would have to follow the same rule. Scaling the countdown itself needs one changed line in UpdateShamanTimer and takes effect at once, even halfway through a wait.

I express the value as extra speed, with 0 meaning none, rather than as a multiplier with 1 meaning none. Stages saved before the field exists then have a harmless value whether they get the initialiser or a plain zero, whereas a multiplier read as zero would freeze the timer and no shaman would return. When several stages are reached I take the largest value, starting from 0. The order of the list does not matter, a deeper stage left at 0 does not cancel an earlier speed-up, and a negative entry is ignored instead of slowing or reversing the countdown. The stage counts as reached at or below its ratio.

Take a rolled delay of 4 seconds, a frame time of 0.02 and one stage at ratio 0.5 with a speed-up of 1. At a health ratio of 0.45 the present line takes off 0.02 per frame, so the wait lasts about 4 seconds; the new line takes off 0.04, so it lasts about 2. At a ratio of 0.6 the stage is not reached, the extra is 0, and both take off 0.02. With a second stage at 0.25 set to 0.5, a ratio of 0.2 reaches both and the larger value, 1, still applies.

The comment on m_shamanSpawnTimer says it is reduced by Time.deltaTime, which stops being the whole truth, so it needs rewording, and so does the HealthStage summary. The existing boss test waits for the statue to become vulnerable and strikes the shaman when bots have a target; with the default of 0 its countdown is unchanged. A new test should pin three things: an unset stage keeps the current wait, a reached stage with a speed-up of 1 halves it, and a ratio exactly equal to the threshold already counts as reached.

@@ -109,7 +109,8 @@
     /// </summary>
     private float m_healthRatioPrev = 1;
     /// <summary>
-    /// Seconds left before the next shaman spawn, reduced by Time.deltaTime in UpdateShamanTimer.
+    /// Seconds left before the next shaman spawn at normal speed. UpdateShamanTimer runs it down
+    /// faster once a health stage with a speed-up has been reached.
     /// </summary>
     private float m_shamanSpawnTimer;
     /// <summary>
@@ -503,6 +504,26 @@
     }
 
     /// <summary>
+    /// How fast the shaman spawn timer runs, where 1 is normal speed. The largest speed-up of all
+    /// the health stages reached so far is used, so the order of the stages doesn't matter.
+    /// </summary>
+    private float GetShamanSpawnSpeed()
+    {
+        float healthRatio = m_health.GetHealthRatio();
+        float speedUp = 0;
+
+        foreach (HealthStage stage in m_healthStages)
+        {
+            if (healthRatio <= stage.m_healthRatio)
+            {
+                speedUp = Mathf.Max(speedUp, stage.m_shamanSpawnSpeedUp);
+            }
+        }
+
+        return 1 + speedUp;
+    }
+
+    /// <summary>
     /// Counts down only while no shaman exists or the last one has been despawned. While waiting it
     /// keeps the shaman unhittable, so bots lose that target.
     /// </summary>
@@ -510,7 +531,7 @@
     {
         if (m_shamanStates == null || !m_shamanStates.gameObject.activeSelf)
         {
-            m_shamanSpawnTimer -= Time.deltaTime;
+            m_shamanSpawnTimer -= Time.deltaTime * GetShamanSpawnSpeed();
 
             if (m_shamanSpawnTimer <= 0)
             {
@@ -957,7 +978,8 @@
 
     /// <summary>
     /// A threshold on the weak point's health ratio (0.5 by default) with the parts and messages
-    /// that OnDamaged triggers when it is crossed.
+    /// that OnDamaged triggers when it is crossed, and an optional speed-up of the shaman spawn
+    /// timer that applies while the ratio is at or below it.
     /// </summary>
     [System.Serializable]
     private class HealthStage
@@ -970,5 +992,9 @@
 
         [SerializeField]
         public float m_healthRatio = 0.5f;
+
+        [SerializeField]
+        [TooltipAttribute("Extra speed of the shaman spawn timer once this stage is reached (0 = no change, 1 = twice as fast)")]
+        public float m_shamanSpawnSpeedUp = 0;
     }
 }
